When the confirmation page launches without a declaration, or an attachment upload is tracked without an attachment, the analytics call goes out with a null and nothing at our end says so. The gap only shows up later, in the collected data. In debug builds we want a diagnostic line naming the event and the missing argument, without payload contents. What is sent must not change.

Two of the sends here carry something besides the view model. PageLaunched hands the declaration to the proxy's Screen call, and UploadAttachmentClicked hands the chosen attachment to Event. Both pass the argument on exactly as received, so a null goes through as quietly as a real value. That extra argument is what makes these two sends different from DoneButtonClicked, which sends only the view model. If it is absent, the record loses its point, and a developer running the page gets no hint that it happened.

I want the hint at the moment of the send, because that is where the event key and the argument are both at hand. A small private helper takes the key, the argument's name, the argument and the view model, and writes one line only when the argument is null. Writing a line for every send would be easy too, but normal launches and uploads would then bury the rare case that matters. Throwing or skipping the send is out of the question: it would turn a diagnostic into a behaviour change, and callers who get an event through today must still get it through.

Take a launch with a view model and a null declaration. At present Screen receives PageLaunchedKey, the view model and null, and that is all. With the helper, a debug build first writes the value of PageLaunchedKey followed by ": sending without declaration, view model present", and Screen then receives the same three arguments. For an upload with both the view model and the attachment null, the line starts with the value of UploadAttachmentButtonClickedKey and ends in "sending without attachment, view model missing". With a real attachment nothing is written.

The line states only whether the view model is there, never what is in it. Declarations and attachments probably hold personal details, and a debug console is no place for them. The check runs before the proxy is called, so the line still appears if the proxy itself fails on the null; that is why the text says "sending" and not "sent". I mark the helper with Conditional on DEBUG, which drops the calls from builds that do not define that symbol, so release builds do no extra work. The tracker is registered as a single instance, and a static helper adds no state to it. A null view model on its own stays unreported, since the aim is the extra argument and the view model's state is only context for it.

A test should pin down first that the proxy still receives the same key and arguments in both methods, with the extra argument null and with it set. In a debug build, a trace listener can then confirm one line for a null declaration, one for a null attachment, and none when the argument is supplied. The header comment describes what this file does, so it should mention the debug line as well.

@@ -3,7 +3,11 @@
  * page launch goes to the proxy's Screen call with the view model and the declaration. Each button
  * or back action goes to Event with the view model, and the upload-attachment event also passes
  * the chosen attachment. The event keys are public constants, each prefixed with the class name.
+ *
+ * In debug builds, a launch without a declaration or an upload without an attachment also writes a
+ * diagnostic line. The analytics call is made either way.
  */
+using System.Diagnostics;
 using SeldeTo.Analytics;
 using prinevio.Sources.Model.EnrichedActualization.Data;
 using prinevio.Sources.Model.EnrichedActualization.Declaration;
@@ -39,6 +43,8 @@
 			IEnrichedActualizationDeclaration declaration
 		)
 		{
+			ReportIfMissing(PageLaunchedKey, nameof(declaration), declaration, vm);
+
 			// Only the launch is sent as a screen. It also carries the declaration, which the
 			// other methods do not send.
 			_proxy.Screen(PageLaunchedKey, vm, declaration);
@@ -61,6 +67,8 @@
 
 		public void UploadAttachmentClicked(IDacConfirmationAttachmentViewModel vm, DacAttachmentData attachment)
 		{
+			ReportIfMissing(UploadAttachmentButtonClickedKey, nameof(attachment), attachment, vm);
+
 			// The only event that sends a third argument: the attachment picked for upload.
 			_proxy.Event(
 				UploadAttachmentButtonClickedKey,
@@ -73,5 +81,27 @@
 		{
 			_proxy.Event(DoneButtonClickedKey, vm);
 		}
+
+		/// <summary>
+		/// Writes a debug line when the argument sent along with the view model is null. The line
+		/// holds the event key, the argument name and whether the view model is there, but no
+		/// contents. Calls are left out of builds that do not define DEBUG.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void ReportIfMissing(
+			string key,
+			string argumentName,
+			object argument,
+			IDacConfirmationAttachmentViewModel vm
+		)
+		{
+			if (argument != null)
+			{
+				return;
+			}
+
+			var viewModelState = vm == null ? "missing" : "present";
+			Debug.WriteLine($"{key}: sending without {argumentName}, view model {viewModelState}");
+		}
 	}
 }
